Switching between the diagnosis statistics and the treatment-method statistics is abrupt: the chosen view replaces the other in one step, and nothing on screen hints at which way the user moved. We want a short transition on each switch, with the newly chosen view fading in while it slides from the side its segment sits on. Opening the page must stay immediate, as must selecting the segment that is already showing. Quick tapping back and forth, or leaving the page mid-transition, must never leave a view faded or shifted.

The page shows one of two catalog views at a time, and the segment index equals the child index in the body. When the selection changes, the handler sets IsVisible to true on the child at that index and calls its OnAppearing. That is the whole presentation step, so the chosen list is simply there at once, at full opacity and in its final place. Both views are catalog statistics and may well look alike, so an instant swap gives little sign that the content changed or in which direction.

The handler only knows the index it is given. To slide a view in from the proper side I also need the index shown before, so I keep it in a field that starts at -1 and is updated at the end of each call. A higher index enters from the right and a lower one from the left. I don't want to read this from the segment control, because by the time the event arrives its SelectedSegment probably already holds the new value.

Take the diagnosis view showing, index 0, and a tap on the second segment, so e is 1. At present the treatment view becomes visible with nothing in between. With the change it begins at opacity 0 and TranslationX 48, and when the eased progress is 0.5 it stands at opacity 0.5 and TranslationX 24. It ends at opacity 1 and TranslationX 0 after 200 milliseconds. Tapping back gives e as 0 with 1 remembered, so the diagnosis view starts from -48 and travels the other way.

The constructor calls the same handler with index 0 to set the starting state. That call must not animate, or the page would fade in its first list while opening, which sits badly with the page switching off EnableFirstLoadingAnimation. The -1 start value covers this: with no earlier view there is nothing to move away from. Selecting the index already shown skips the transition as well, while visibility and OnAppearing are handled just as they are today.

I prefer one named animation that drives both opacity and translation over separate FadeTo and TranslateTo calls. Those return tasks that this synchronous handler would have to ignore or await, and there would be two things to stop instead of one. With a single name, stopping is one AbortAnimation call on the view. I start the animation after the child's OnAppearing, so that whatever work the child does there does not eat into the short time the transition has.

Interruption is the case that needs care. Aborting an animation leaves the properties wherever the last step put them, so a view left halfway would come back half transparent and off centre. A small helper therefore stops the animation and writes opacity 1 and TranslationX 0. It runs on the outgoing view at every real switch, and on the shown view when the page disappears. Only the view most recently switched to can be moving, so settling that one child is enough in both places.

The page is registered with its view model through ViewFactory, and neither the constructor's signature nor any public member changes, so that registration keeps working as it stands. The comment by the constructor's initial selection gains a line on why it does not animate, and the header comment mentions the transition. One thing to check on a device is the 48 unit offset: the body probably spans the page width, in which case the shifted part falls off the screen edge and not over a neighbour.

A test should pin down the resting state more than the motion. After construction the first child has opacity 1 and TranslationX 0 with no animation started. After a switch to 1 that is interrupted by a switch to 0, the second child is back at 1 and 0 straight away, and the first reaches those values when its own transition ends. Raising the page's disappearance mid-transition should leave the shown child settled too. The OnAppearing call the chosen child receives on each selection should be asserted as unchanged.

@@ -2,7 +2,8 @@
  * Shows one of two catalog statistics views at a time, by diagnosis or by treatment method,
  * switched by a two-segment control. Both children fill the absolute layout body. The segment
  * index equals the child index, so AddSegment and Children.Add calls must keep the same order. A
- * bound OperationStatisticsViewModel gives each child its own sub view model.
+ * bound OperationStatisticsViewModel gives each child its own sub view model. On a switch the
+ * chosen child fades in while sliding from the side its segment is on.
  */
 using PostOp.Shared.ViewModels;
 using Mirolor.XForms.Views;
@@ -18,6 +19,13 @@
 	{
         DiagnoseCatalogPage diagnoseList;
 		OperationCatalogPage operationList;
+
+		const string SwitchAnimation = "SegmentSwitch";
+		const uint SwitchLength = 200;
+		const double SwitchOffset = 48;
+
+		// Index of the child on show, -1 until the first selection.
+		int shownIndex = -1;
 
 		public OperationStatisticsPage ()
 		{
@@ -37,7 +45,7 @@
 
 			segment.SelectedSegmentChanged+= segment_SelectedSegmentChanged;
 			// Selects index 0 up front, so the diagnosis view is visible and the other view has
-			// received OnDisappearing.
+			// received OnDisappearing. No child was on show before, so this one does not animate.
 			segment_SelectedSegmentChanged(null, 0);
 		}
 
@@ -64,6 +72,33 @@
 			var index = e;
 			this.body.Children[index].IsVisible = true;
 			(this.body.Children[index] as ExtContentView)?.OnAppearing();
+
+			if (shownIndex >= 0 && index != shownIndex)
+			{
+				// The outgoing child may still be sliding in after a quick second tap.
+				SettleSwitch(this.body.Children[shownIndex]);
+				SlideIn(this.body.Children[index], index > shownIndex ? SwitchOffset : -SwitchOffset);
+			}
+			shownIndex = index;
+		}
+
+		private static void SlideIn(View view, double offset)
+		{
+			view.Opacity = 0;
+			view.TranslationX = offset;
+			view.Animate(SwitchAnimation, progress =>
+			{
+				view.Opacity = progress;
+				view.TranslationX = offset * (1 - progress);
+			}, length: SwitchLength, easing: Easing.CubicOut);
+		}
+
+		// Aborting keeps the last animated values, so the resting state is written explicitly.
+		private static void SettleSwitch(View view)
+		{
+			view.AbortAnimation(SwitchAnimation);
+			view.Opacity = 1;
+			view.TranslationX = 0;
 		}
 
 		protected override void OnAppearing()
@@ -78,6 +113,7 @@
 		{
 			base.OnDisappearing();
 			(this.body.Children[segment.SelectedSegment] as ExtContentView)?.OnDisappearing();
+			SettleSwitch(this.body.Children[shownIndex]);
 		}
 	}
 }
